When the player object field is left empty in the inspector, the static GameObject accessor falls back to the controller's own object, but the Transform accessor does not. Transform stays null until something happens to read GameObject first. Code that reads the player's position through Transform, such as the parallax background and the distance-based updater, then fails or silently skips depending on call order. The map camera is also aimed at the controller's own transform instead of the player object.

Every accessor and the camera should agree on one player object from the moment the controller wakes up.

Today the controller keeps a serialized `playerGameObject` field and two static accessors built on it. `GameObject` checks whether the field is null. If it is, it writes `Instance.gameObject` into the field and returns it. `Transform` never does that. It only returns `Instance.playerGameObject.transform` when the field is already non-null, and otherwise returns null. The doc comment on `Transform` states this openly: it returns null until the field is set in the inspector or by an earlier read of `GameObject`.

So the result of `Transform` depends on whether some unrelated code happened to touch `GameObject` earlier in the session. That is a hidden ordering dependency. Two places in the program read `PlayerControllerUnderwater.Transform.position` directly, without a null check. The parallax background reads `.position.x` and the distance updater passes it to `Vector3.Distance`. In a scene where the field was left empty and nothing has read `GameObject` yet, both of those dereference null. Another caller guards with `if (PlayerControllerUnderwater.Transform == null) return;`. That caller simply never runs its logic in the same situation, even though a perfectly good player instance exists. Neither outcome is intended. The fallback is clearly meant to be the controller's own object, because `GameObject` already applies it.

A concrete case: the field is empty and the parallax script's first update runs before the main menu canvas or a teleporter reads `GameObject`. Under the present lines, `Transform` returns null and `Transform.position.x` throws. Under the new lines, `Transform` resolves the field to the controller's own gameObject, stores it, and returns its transform. `position.x` then reads the controller's actual x coordinate. Later reads of `GameObject` return that same stored object, so the two accessors can no longer disagree.

The second inconsistency is the camera. `OnAwake` sets `CameraMapUnderwater.Instance.target = transform`, which is the controller component's own transform, regardless of the field. When the field is empty the two are the same object, so nothing changes. When a designer does assign a different object, the camera follows the controller while parallax and distance checks follow the assigned player object through `Transform`.

Example: the field points at a separate child object that moves relative to the root. Today the camera tracks the root and the gameplay distance checks track the child. After the fix, the camera tracks `playerGameObject.transform`, the same transform every static accessor reports.

I want a single place that owns the fallback rule. I'll add a small private instance method that returns `playerGameObject`, assigning `gameObject` to it first when it is null. `GameObject` returns `Instance.ResolvePlayerGameObject()`, and `Transform` returns `Instance.ResolvePlayerGameObject().transform`. Both accessors still return null when `Instance` is null, so the header's promise about accessors and a missing instance stays true.

I also call the resolver at the top of `OnAwake`. The field is then populated as soon as the singleton wakes, and the camera assignment below can safely use `playerGameObject.transform`. `Start` calls `OnAwake()` in its manual-initialization path, so that route gets the resolution too, with no separate change.

I considered two alternatives. One is to make only `Transform` copy the null-check-and-assign block from `GameObject`. That fixes the symptom but leaves the rule duplicated, so the two could drift apart again. It also does nothing for the camera. The other is to resolve only in `OnAwake` and have both getters read the field plainly. That is fragile, because the field could still be read before `OnAwake` runs, and a destroyed assigned object would leave it reporting Unity-null. Resolving lazily in the getters and also eagerly in `OnAwake` covers both timing cases cheaply.

On edge cases: Unity's overloaded `==` treats a destroyed object as null. If the assigned player object is destroyed while the controller lives on, the resolver replaces it with the controller's own gameObject. `GameObject` already behaves that way today; `Transform` now matches it instead of returning null. The guarded caller that returns early on a null `Transform` will now return only when there is no instance at all. That is the behaviour its check actually needs.

The `Instance` null path is unchanged. With no singleton, `GameObject`, `Transform` and the other accessors all return null as before. `Movement`, `Triggerer`, `Animation` and `Customization` are untouched, and so is the note that `playerCustomization` is not looked up.

Several comments become false and need rewriting. The file header says the camera is pointed at "this transform". The `GameObject` summary says later reads and `Transform` see the stored value only after that getter runs. The `Transform` summary explicitly says it does not apply the fallback. The `OnAwake` summary and the inline comment above the camera line should also mention the resolution and the new camera target.

A test should pin down several things, each with the field left empty. First, reading `Transform` before ever reading `GameObject` returns a non-null transform equal to the controller's own. Second, after `OnAwake` the field is populated. Third, `GameObject` and `Transform` then refer to the same object. Finally, with the field assigned to a separate object, the camera's `target` equals `Transform` rather than the controller root.

@@ -1,9 +1,10 @@
 /*
  * Gives other code static access to the player object and its movement, trigger, animation and
  * customization components through the singleton instance, and each accessor returns null while no
- * instance exists. On awake, any movement, triggerer or animation reference left empty in the
- * inspector is filled by searching this object (movement) or also its children (triggerer,
- * animation), and the underwater map camera is pointed at this transform. Start falls back to
+ * instance exists. On awake, the player object falls back to this object's own gameObject when left
+ * empty in the inspector, any movement, triggerer or animation reference left empty is filled by
+ * searching this object (movement) or also its children (triggerer, animation), and the underwater
+ * map camera is pointed at the player object's transform. Start falls back to
  * manual initialization when Instance is still null, then hooks scene-manager events. Before a
  * scene unloads, the player is detached and kept alive across the load; after a load it is shown
  * only in map or paintshop scenes.
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// When the serialized field is empty, this falls back to the instance's own gameObject and
-        /// stores it, so later reads and Transform see that value.
+        /// stores it, the same way Transform and OnAwake do, so every read sees one player object.
         /// </summary>
         public static GameObject GameObject
         {
@@ -35,27 +36,36 @@
             {
                 if (Instance != null)
                 {
-                    if (Instance.playerGameObject == null)
-                    {
-                        Instance.playerGameObject = Instance.gameObject;
-                    }
-                    return Instance.playerGameObject;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Unlike GameObject, this does not apply the fallback, so it returns null until
-        /// playerGameObject is set in the inspector or by an earlier read of GameObject.
+                    return Instance.ResolvePlayerGameObject();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns playerGameObject, first storing this component's own gameObject in it when the
+        /// field is empty or its object was destroyed, so the fallback is applied in one place.
+        /// </summary>
+        private GameObject ResolvePlayerGameObject()
+        {
+            if (playerGameObject == null)
+            {
+                playerGameObject = gameObject;
+            }
+            return playerGameObject;
+        }
+
+        /// <summary>
+        /// Applies the same fallback as GameObject, so it returns the player object's transform
+        /// whenever an instance exists, even if GameObject has never been read.
         /// </summary>
         public static Transform Transform
         {
             get
             {
-                if (Instance != null && Instance.playerGameObject != null)
-                {
-                    return Instance.playerGameObject.transform;
+                if (Instance != null)
+                {
+                    return Instance.ResolvePlayerGameObject().transform;
                 }
                 return null;
             }
@@ -110,11 +120,14 @@
         }
 
         /// <summary>
+        /// The player object is resolved first so the camera target below matches Transform.
         /// playerCustomization is not looked up here, so Customization stays null unless it is
         /// assigned in the inspector.
         /// </summary>
         protected override void OnAwake()
         {
+            ResolvePlayerGameObject();
+
             if (playerMovement == null)
             {
                 playerMovement = GetComponent<PlayerMovement>();
@@ -129,9 +142,10 @@
             }
 
             // The Unity object bool check skips this when the camera instance is missing or
-            // destroyed.
+            // destroyed. The camera follows the resolved player object, the same one Transform
+            // reports, rather than this component's own transform.
             if (CameraMapUnderwater.Instance)
-                CameraMapUnderwater.Instance.target = transform;
+                CameraMapUnderwater.Instance.target = playerGameObject.transform;
         }
 
         void Start()
